Overlapping permission reloads can leave subscribers with a mixture of two batches. Each call sorts and publishes on its own pool thread, so notifications from two calls can interleave, and an older batch can land after a newer one and stay in force. Subscribers should always end up with all five kinds from the same, most recently requested batch that could be read. One reload's notifications should finish before another's begin. A batch overtaken by a later one should be dropped whole, with a warning logged, and its task should still complete normally. Non-overlapping reloads must behave as they do now.

ReloadPermissionsAsync hands its whole body to Task.Run and, once the rules are sorted, calls OnNext on five subjects one after another. Nothing ties one call to another. The class is registered as a single instance, so every caller in the program shares the same five subjects, and two calls made close together run side by side on two pool threads. Whether that happens often depends on who triggers reloads, which still has to be checked, but an API that returns a Task and is shared program-wide invites it.

Two things go wrong when calls overlap. The first is interleaving: the five OnNext calls of one reload can be shuffled with those of another, so the drawing subscribers may end on one batch and the form subscribers on the other. The second is order: nothing makes the later call publish later. If the older batch is slower to enumerate, it publishes last, and stale permissions replace fresh ones until somebody reloads again. Rx also expects OnNext calls on a subject not to overlap, and today two threads can be inside the same subject at once.

Take a first call, A, with three drawing rules and two form rules, and a second call, B, with one drawing rule and no form rules. Under the present lines a possible sequence is A's drawing list, B's drawing list, B's empty form list, then A's form list. Subscribers finish with one drawing rule from B and two form rules from A, a combination nobody asked for. The empty form list was meant to clear the form rules, and that clearing is undone.

I want each reload to carry its place in the order of calls, and publication to be one indivisible step that checks that place. The number has to be taken on the caller's thread, before Task.Run, because the pool gives no promise about which of two queued work items starts first. Interlocked.Increment does that, and the method then needs a block body, with the existing work moving into a private Reload method that takes the number along with the rules.

With that, A gets number 1 and B gets number 2. If B reaches publication first, the published number becomes 2, and when A arrives, 1 is less than 2, so A is dropped and everyone keeps one drawing rule and an empty form list. If A arrives first, 1 is not less than the initial 0, so all five of its lists go out, and B then replaces all five. Either way the end state is B's, complete.

A plain lock around the five OnNext calls is not enough by itself. It stops the shuffling but still lets A publish after B. Wrapping each subject in a synchronized version is weaker still, since it orders calls within one subject and says nothing across the five. Chaining each reload onto the previous task would give strict call order, but a slow older enumeration would then hold up a newer batch that is ready, only to publish something about to be replaced.

The lock should cover publishing only. The sorted lists are local to each call, so sorting needs no protection, and keeping it outside means a slow rule source never blocks another reload. The wait for the lock falls inside the timed section, so a logged duration can now include time spent behind another reload's observers. That seems right to me, because it is part of how long the reload really took.

The comparison must be against the last published number, not the last requested one. Suppose B's enumeration throws: B's task faults, as the method already documents, and B never reaches publication. Measured against the last request, A would be thrown away in favour of a batch that never arrives. Measured against the last published number, A still goes out and subscribers get the best set available. For the same reason I don't want to abandon a sort early just because a newer call has been made.

If an observer throws during publication, the exception still faults the task and the remaining subjects still miss that batch, as now. I record the number before the first OnNext, so an older batch cannot then overwrite the kinds that did receive the newer lists. Recording it afterwards would reopen the mixing I am trying to remove, only by a rarer route.

The promise on the returned task has to change slightly. Today it completes after all five subjects have been notified. For an overtaken reload its own lists are never sent, yet the check happens under the same lock, so by the time it is judged stale the newer publication has already left the lock. Completing normally is therefore honest: the caller's request has been overtaken, not failed. Faulting or cancelling would push new handling onto callers for a harmless situation. I do log a warning, through the same logger, because a whole batch disappearing silently would be hard to trace.

There is one cost. An observer that starts another reload from inside its notification is fine, as that reload waits its turn on another thread. An observer that blocks on that reload's task can deadlock, because the reload is waiting for the very notification that waits for it. Any scheme that finishes one reload's notifications before the next begins has this property. Such an observer is probably not there, but subscribers should be checked, and the method's documentation should say it plainly.

Tests can pin this without relying on timing. Give the first call an enumerable that waits on a signal, let the second call complete, then release the first: every subject should have seen only the second call's lists, the first task should complete successfully, and a warning should be logged. A companion case makes the second enumerable throw and expects the first batch on all five subjects. A third makes two calls one after the other and expects both batches in order, empty lists included. Finally, an observer held inside the drawing notification of one reload should keep a later reload's lists from reaching any subject until it is let go.

@@ -3,10 +3,13 @@
  * subject, so subscribers for drawing, form, issue, process and location rules each receive a
  * complete replacement set. The constructor stores the injected subjects, and
  * ReloadPermissionsAsync does the sorting and publishing on a thread-pool thread, timed through
- * the logger. Rules that match none of the five kinds are logged and dropped rather than
+ * the logger. Reloads may overlap: each is numbered when it is requested, the five lists of one
+ * reload are published as a unit, and a reload that a later one has overtaken is logged and
+ * dropped whole. Rules that match none of the five kinds are logged and dropped rather than
  * published.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Business.Contract.Model.Permission;
 using Business.Contract.Model.Permission.Drawing;
@@ -25,7 +28,7 @@
     {
         private readonly ILogger              _logger;
         /// <summary>
-        /// Each subject receives one whole list per reload, not individual rules, so an observer
+        /// Each subject receives one whole list per published reload, not individual rules, so an observer
         /// sees the full current set of its kind in every notification.
         /// </summary>
         private readonly ISubject<IEnumerable<IDrawingPermissionRule>>  _drawingPermissionRulesSubject;
@@ -33,6 +36,14 @@
         private readonly ISubject<IEnumerable<IIssuePermissionRule>>    _issuePermissionRulesSubject;
         private readonly ISubject<IEnumerable<IProcessPermissionRule>>  _processPermissionRulesSubject;
         private readonly ISubject<IEnumerable<ILocationPermissionRule>> _locationPermissionRulesSubject;
+
+        /// <summary>
+        /// Held while the five lists of one reload are published, so that notifications of
+        /// overlapping reloads never interleave. Guards <see cref="_publishedReloadNumber"/>.
+        /// </summary>
+        private readonly object _publishLock = new object();
+        private long _requestedReloadNumber;
+        private long _publishedReloadNumber;
 
         public PermissionReloader(
             [NotNull] ILogger logger,
@@ -61,16 +72,27 @@
         }
 
         /// <summary>
-        /// The returned task completes only after all five subjects have been notified, and
-        /// observers run on the pool thread, not on the caller's thread; an exception while
-        /// enumerating rules faults the task instead of throwing at the call site.
+        /// The returned task completes only after all five subjects have been notified, or, when a
+        /// later call has published first, once this batch has been dropped. Observers run on the
+        /// pool thread, not on the caller's thread; an exception while enumerating rules faults
+        /// the task instead of throwing at the call site. An observer may request another reload,
+        /// but must not block on its task, because that reload waits for the current one.
         /// </summary>
-        public Task ReloadPermissionsAsync(IEnumerable<IPermissionRule> rules) => Task.Run(() =>
+        public Task ReloadPermissionsAsync(IEnumerable<IPermissionRule> rules)
+        {
+            // Numbered on the caller's thread, because the pool may start a later reload first.
+            var reloadNumber = Interlocked.Increment(ref _requestedReloadNumber);
+
+            return Task.Run(() => Reload(reloadNumber, rules));
+        }
+
+        private void Reload(long reloadNumber, IEnumerable<IPermissionRule> rules)
         {
             using (_logger.Time("Reload permissions"))
             {
                 // New lists are made on every call, so lists published by an earlier reload are
-                // never changed by a later one.
+                // never changed by a later one, and overlapping reloads can sort side by side
+                // without a lock.
                 var drawingPermissionRules  = new List<IDrawingPermissionRule>();
                 var formPermissionRules     = new List<IFormPermissionRule>();
                 var issuePermissionRules    = new List<IIssuePermissionRule>();
@@ -107,6 +129,48 @@
                     }
                 }
 
+                var published = TryPublish(
+                    reloadNumber,
+                    drawingPermissionRules,
+                    formPermissionRules,
+                    issuePermissionRules,
+                    processPermissionRules,
+                    locationPermissionRules
+                );
+
+                if (!published)
+                {
+                    _logger.Warn($"Dropped permissions of reload [{reloadNumber}] because a later reload was published first");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes all five lists as a unit, or none of them when a later reload has already
+        /// been published. Returns whether the lists were published.
+        /// </summary>
+        private bool TryPublish(
+            long reloadNumber,
+            IEnumerable<IDrawingPermissionRule>  drawingPermissionRules,
+            IEnumerable<IFormPermissionRule>     formPermissionRules,
+            IEnumerable<IIssuePermissionRule>    issuePermissionRules,
+            IEnumerable<IProcessPermissionRule>  processPermissionRules,
+            IEnumerable<ILocationPermissionRule> locationPermissionRules
+        )
+        {
+            lock (_publishLock)
+            {
+                // Compared with the last published reload, not the last requested one, so a later
+                // reload that fails while reading its rules does not discard this batch.
+                if (reloadNumber < _publishedReloadNumber)
+                {
+                    return false;
+                }
+
+                // Recorded before notifying, so that an older batch cannot overwrite this one even
+                // when an observer throws halfway.
+                _publishedReloadNumber = reloadNumber;
+
                 // All five lists are published even when empty, so a kind with no rules in this
                 // batch clears whatever its subscribers held from the previous reload.
                 _drawingPermissionRulesSubject.OnNext(drawingPermissionRules);
@@ -114,7 +178,9 @@
                 _issuePermissionRulesSubject.OnNext(issuePermissionRules);
                 _processPermissionRulesSubject.OnNext(processPermissionRules);
                 _locationPermissionRulesSubject.OnNext(locationPermissionRules);
+
+                return true;
             }
-        });
+        }
     }
 }
